Players cannot wipe their high score list. Even if the stored score entries are deleted, reloading keeps the old scores in memory, because slots with no stored entry are skipped. A reset should really empty all five slots so the score screen shows a fresh list.

GetScores walks the five "Score_" keys and fills allscores and fullScore only for keys that exist. A missing key is simply skipped, so that slot keeps whatever the previous load left there. In normal play this does not matter, because AddToScoreList always fills the first free slot and never removes one. Once a key is deleted, though, the stale values come back. Take stored entries "40|1-2 (Easy)" and "25|…". If both keys are deleted and LoadSettings runs again, allscores stays {40,25,0,0,0} and BuildFinalScoreList matches the old strings again, so the list still shows 40 and 25. There is also no public way to ask for a reset, so a menu cannot offer one.

I want two small things. The first is a public method on Config that deletes the five score keys and then calls LoadSettings, the same way the other setters here finish. The second is to make GetScores treat a missing key as an empty slot: score 0 and an empty string. I could instead zero the arrays inside the reset method. That would leave GetScores still trusting stale memory whenever keys vanish some other way, for example through a wholesale PlayerPrefs wipe. Fixing it at the load point also keeps the "mirror the stored keys" promise made at the top of the class.

For edge cases, an empty string in fullScore is already handled. BuildFinalScoreList writes "0" for it, and getLowestScoreString parses it as 0. After a reset, fullScore therefore becomes five "0" entries and allscores becomes all zeros. A following AddToScoreList finds Score_1 free through ParseScoreString and writes there. An empty string also replaces the null that a never-loaded slot could otherwise hold, which is safer for the later Split call. Existing flows are probably unchanged, since slots without keys already sit at the tail holding 0.

A test should add a few scores, call the reset, and assert that fullScore is five "0" entries. It should then add one score and check that it lands first, followed by four "0" entries.

@@ -76,6 +76,11 @@
 			if (PlayerPrefs.HasKey("Score_" + i)){
 				allscores [i-1] = ParseScoreString (PlayerPrefs.GetString ("Score_" + i, "0"));
 				fullScore [i - 1] = PlayerPrefs.GetString ("Score_" + i, "0");
+			} else {
+				// A missing key is an empty slot, so values left over from an earlier load are
+				// cleared instead of surviving a reset.
+				allscores [i-1] = 0;
+				fullScore [i - 1] = string.Empty;
 			}	
 		}
 
@@ -122,6 +127,16 @@
 		fullScore = newList;
 	}
 
+	/// <summary>
+	/// Deletes every stored score slot and reloads, leaving an empty high score list.
+	/// </summary>
+	public void ClearScoreList() {
+		for (int i = 1; i <= allscores.Length; i++) {
+			PlayerPrefs.DeleteKey("Score_" + i);
+		}
+		LoadSettings();
+	}
+
 	public void printAllScores() {
 		string result = "All Scores: ";
 
